After the eleven stored frames are loaded, the replay runs through them once, half a second apart, and then stops for good. A scene left on display soon freezes on the last frame, and the pace can only be altered in the source. Let whoever sets up the component choose whether the replay runs once, starts over endlessly, or swings back and forth, and how many seconds lie between frames. A component left at its defaults must replay exactly as now. An endless replay must also not pile up meshes from discarded children.

The replay branch in Update opens when k is 12, p is above zero and timew has passed 0.5. While iw is below 11 it shows meshsp [iw] and raises iw by one; when iw reaches 11 it sets p to 0, and since the branch needs p above zero, it never opens again. So the sequence is slots 0 to 10, a single time, with the pause fixed by a literal. Nothing in that branch can be influenced from the inspector or from code that owns the component.

I want two public settings: a mode with the values Once, Loop and PingPong, and an interval in seconds. Public fields suit this class because material, prefab and parent are already exposed that way, so they show up in the inspector. StlLoad adds this component from code with AddComponent, so the defaults have to come from the field initialisers. With Once and 0.5f that caller gets the replay it gets today. 0.5f is exactly representable, so comparing timew against it gives the same answer as comparing against the literal 0.5.

The smallest alternative would be a boolean that sets iw back to 0 where the branch now sets p to 0. That spends one extra interval on the last frame, because the step at which iw is 11 shows nothing. Slot 10 would stay up for two intervals while every other slot gets one, which reads as a stutter in a loop. I would rather choose the next slot straight after showing the current one, so that in the endless modes iw never becomes 11 and every step shows a frame.

Traced with values: after slot 10 is shown, the present lines make iw 11, and the next step sets p to 0. Under Once the new lines do the same. Under Loop, iw becomes (10 + 1) % 11, which is 0, so the next step shows slot 0. Under PingPong, iw at 10 sets the direction to -1 and gives 9; later iw at 0 sets it to 1 and gives 1. The order is 0 up to 10, then 9 down to 0, then 1 again, with neither end shown twice in a row. An interval of 1.5f simply makes the branch wait until timew exceeds 1.5.

The mode can be changed while the replay is running, so the stepping must stay within the array whatever the previous mode left behind. Once always counts upwards and ignores the stored direction, so switching to it halfway through a backward swing cannot drive iw below 0. PingPong checks both ends before it moves. If Once has already shown slot 10, iw is 11 and the next step ends the replay even if the mode has changed by then. I leave it like that and say in the field's comment that a finished replay stays finished; restarting is a separate wish.

Running without end also changes what matters in UpdateMesh. When a frame has fewer blocks than parent has children, the surplus child objects are destroyed, but Unity does not release a mesh created at runtime just because its GameObject goes. With three children and a frame holding one block, two objects vanish and their two meshes stay in memory. One pass leaves a bounded amount behind; a loop over frames of varying size would add to it on every round. So the surplus child's mesh should be destroyed together with the child.

Reading mesh on a MeshFilter yields that filter's own instance, not a shared asset, so destroying it is safe for the prefab. A child placed under parent by hand might have no MeshFilter at all, and today it is removed without complaint when it is surplus. I therefore check for the filter first, so such a child still goes quietly.

Tests should pin the slot order for each mode: Once ending after slot 10 with p at 0, Loop going from 10 to 0, and PingPong turning at 10 and at 0 without a repeat. One more should switch from PingPong to Once during the downward run and see the slots climb again to 10. A last one should shrink from several blocks to one and check that the surplus meshes are gone by the following frame, since Destroy is deferred.

@@ -1,6 +1,7 @@
 /*
  * Loads eleven preprocessed mesh frames from disk, about one every 0.05 seconds, and shows each as
- * it arrives. It then replays the stored frames once at half-second intervals. Frames appear as
+ * it arrives. It then replays the stored frames every replayInterval seconds, in the order set by
+ * replayMode (by default once through, every half second). Frames appear as
  * child objects of parent created from the prefab. UpdateMesh reuses existing children, destroys
  * extra ones and passes any additional MeshData to CreateMesh. Loaded frames are kept in meshsp,
  * driven by the counters k (file number) and p (slot).
@@ -13,6 +14,17 @@
 	public Material material;
 	public GameObject prefab;
 	public Transform parent;
+	public enum ReplayMode{
+		Once,
+		Loop,
+		PingPong
+	}
+	// May be changed while the replay runs; a replay that has finished is not started again.
+	public ReplayMode replayMode=ReplayMode.Once;
+	// Seconds between two replayed frames.
+	public float replayInterval=0.5f;
+	private const int replayCount=11;
+	private int replayStep=1;
 	/// <summary>
 	/// Slots 0 to 10 receive the eleven frames, since p starts at 0 while k starts at 1.
 	/// </summary>
@@ -71,7 +83,13 @@
 			}
 			if (temp < parent.childCount) {
 				for (int i = temp; i < parent.childCount; i++) {
-					Destroy (parent.GetChild (i).gameObject);
+					Transform child = parent.GetChild (i);
+					// The mesh is not released with its object, which would add up in an endless replay.
+					MeshFilter filter = child.GetComponent<MeshFilter> ();
+					if (filter) {
+						Destroy (filter.mesh);
+					}
+					Destroy (child.gameObject);
 				}
 			}
 			if (temp < meshs.Count) {
@@ -81,6 +99,26 @@
 				}
 				CreateMesh (temps);
 			}
+		}
+	}
+	// Moves iw to the slot to show next. Once runs on to replayCount, where Update ends the replay.
+	private void AdvanceReplay(){
+		switch (replayMode) {
+		case ReplayMode.Loop:
+			iw = (iw + 1) % replayCount;
+			break;
+		case ReplayMode.PingPong:
+			// Turns at the end slots, so neither is shown twice in a row.
+			if (iw >= replayCount - 1) {
+				replayStep = -1;
+			} else if (iw <= 0) {
+				replayStep = 1;
+			}
+			iw += replayStep;
+			break;
+		default:
+			iw++;
+			break;
 		}
 	}
 	void Update(){
@@ -134,12 +172,12 @@
 			k++;
 			p++;
 		}
-		// Replay starts once all eleven loads are done: every 0.5 s the next stored frame is
-		// shown, and after slot 10 p is set to 0, which stops this branch.
-		if (k == 12&&p>0&&timew>0.5) {
-			if (iw < 11) {
+		// Replay starts once all eleven loads are done: every replayInterval seconds the next
+		// stored frame is shown. In mode Once p is set to 0 after slot 10, which stops this branch.
+		if (k == 12&&p>0&&timew>replayInterval) {
+			if (iw < replayCount) {
 				UpdateMesh (meshsp [iw]);
-				iw++;
+				AdvanceReplay ();
 			} else {
 				p = 0;
 			}
